A picking logistic unit holds its package weight and the weight's unit of measure as two independent optional values, and nothing ties them together. Code can record a weight with no unit, change one and forget the other, or total weights measured in different units, and the figure is then meaningless to a carrier. We want a logistic unit to be able to take, accumulate and drop its package weight together with its unit, refusing impossible weights, missing units and mixed units with a clear error. Direct assignment of the two values, and existing records with a weight but no unit, must keep working.

PackageWeight is a double? and WeightUom is a string, each mapped to its own nullable column and each a plain auto-property. The comment above PackageWeight says outright that nothing requires a unit when a weight is given. So the class offers a number and a label and leaves every caller to remember that one means nothing without the other. That is the gap I want to close: the pairing is a fact about the logistic unit, and the logistic unit is the place that should know it.

The awkwardness gets worse when a weight is built up from several parts. Suppose a unit holds 12.5 with "KG" and a caller wants to add a part weighing 3 in "LB". Today the natural line is PackageWeight += 3, which gives 15.5 still labelled "KG", and nothing objects. There is also a quieter trap: on a fresh unit PackageWeight is null, and null + 3 on a nullable double is null, so the first part vanishes without any error. Each caller that accumulates has to handle both cases itself.

The obvious alternative is to put the rule into the property setters. I reject that for two reasons. The two values arrive one after the other, so a setter on PackageWeight that demands a unit would fail or pass depending on assignment order. And the provider probably fills these mapped properties one by one when it reads a row; a row with a weight and no unit is legal under CanBeNull = true, and it must not become unreadable. Marking WeightUom as required in its column definition has the same flaw and would also refuse units that have no weight at all.

So the properties stay exactly as they are, and I add three operations that treat the pair as one thing. SetPackageWeight replaces both values, AddPackageWeight accumulates, and ClearPackageWeight sets both to null. I make them methods because the mapped members here are properties carrying SboColumnDefinition, and a method cannot be mistaken for a column by whatever inspects the type. Callers that keep assigning the properties get what they get today; the pick list robot code, for instance, fills ObjectType and DocEntry directly on such a unit, and nothing about that style changes.

The checks live in one private helper, CheckPackageWeight. It refuses NaN, infinity and negative numbers with an ArgumentOutOfRangeException, and a null, empty or blank unit with an ArgumentException. Zero stays allowed, because an empty or not yet filled package is a plausible thing to record and I have no ground for forbidding it. The helper runs before either property is assigned, so a refused call leaves the previous weight and unit untouched. The exception types come from the System namespace, which this file does not import yet, so that import comes along.

For adding, I have to decide what happens when units differ. Converting would need a table of factors, and the unit here is a free string with no such knowledge attached, so I refuse instead with an InvalidOperationException that names both units. The comparison is ordinal: "KG" and "kg" count as different. That is strict, but the strings are probably codes maintained elsewhere, and guessing that two codes mean the same is how wrong totals start. If that proves too harsh in practice, relaxing it later is easy.

Two existing states deserve care. If a unit holds 12.5 and a null WeightUom, adding 3 "KG" is refused, since nobody can say what the 12.5 was measured in; SetPackageWeight is the way to repair it. If it holds a WeightUom but no weight, the old label measures nothing, so the first addition simply takes the unit it is given. With the new method, the earlier examples become: 12.5 "KG" plus 7.25 "KG" gives 19.75 "KG", 12.5 "KG" plus 3 "LB" throws and stays 12.5 "KG", and a fresh unit plus 3 "KG" holds 3 "KG". The total also passes through SetPackageWeight, so a sum that overflows to infinity is refused too.

One limit needs checking. The column definitions for these two properties do not set CanBeUpdated, and I leave that alone because it governs what is written to stored rows. If the attribute's default is false, which seems likely, a weight changed after the unit has been saved will not reach the database, whether it is assigned directly or through the new methods. The natural use is therefore to settle the weight before the unit is first added.

Tests should pin the pairing rather than the plumbing. They should cover setting and then clearing, adding to an empty unit, adding in the same unit, the refused mixed unit, and the refusal when a weight has no unit. They should also cover negative, NaN and infinite weights and a blank unit, each time asserting that both properties are unchanged after the exception. One more should assign PackageWeight alone and confirm that this still succeeds. The comment above PackageWeight also has to change, since it should now point at the operations that keep the two together.

@@ -3,7 +3,9 @@
  * DocEntry. It carries weight, carrier, grouping and movable-location data. Its Lines, of type
  * TordeniaPickingLogisticUnitLine, give the document line numbers it covers.
  * TordeniaPickingLogisticUnitProvider is set as its provider.
+ * The package weight and its unit of measure can be set, added to and cleared as a pair.
  */
+using System;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -29,6 +31,20 @@
 			// Created here and exposed without a setter, so callers add lines to this one
 			// collection and never replace it.
 			m_lines = new CollectionWithDispose<TordeniaPickingLogisticUnitLine>();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Rejects a weight that cannot be a measurement, or one given without its unit of measure.
+		/// </summary>
+		private static void CheckPackageWeight(double weight, string weightUom)
+		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+				throw new ArgumentOutOfRangeException("weight", weight, "The package weight must be a finite number that is not negative.");
+
+			if (string.IsNullOrWhiteSpace(weightUom))
+				throw new ArgumentException("A package weight needs a unit of measure.", "weightUom");
 		}
 		#endregion
 
@@ -64,8 +80,9 @@
 		public string ObjectType { get; set; }
 
 		/// <summary>
-		/// PackageWeight and WeightUom are both optional; nothing here requires a unit when a
-		/// weight is given.
+		/// PackageWeight and WeightUom are both optional and freely assignable, so a record may
+		/// hold a weight without a unit of measure. SetPackageWeight, AddPackageWeight and
+		/// ClearPackageWeight keep the two together.
 		/// </summary>
 		[SboColumnDefinition("PackageWeight", CanBeNull = true)]
 		public double? PackageWeight { get; set; }
@@ -81,6 +98,44 @@
 
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Replaces the package weight together with its unit of measure.
+		/// </summary>
+		public void SetPackageWeight(double weight, string weightUom)
+		{
+			// Checked first, so a refused call leaves both values as they were.
+			CheckPackageWeight(weight, weightUom);
+
+			PackageWeight = weight;
+			WeightUom = weightUom;
+		}
+
+		/// <summary>
+		/// Adds to the package weight. Weights are never converted: once a weight is held, only
+		/// one in exactly the same unit of measure can be added.
+		/// </summary>
+		public void AddPackageWeight(double weight, string weightUom)
+		{
+			CheckPackageWeight(weight, weightUom);
+
+			if (PackageWeight.HasValue && !string.Equals(WeightUom, weightUom, StringComparison.Ordinal))
+				throw new InvalidOperationException(string.Format("The package weight is held in '{0}' and cannot take a weight in '{1}'.", WeightUom, weightUom));
+
+			SetPackageWeight(PackageWeight.GetValueOrDefault() + weight, weightUom);
+		}
+
+		/// <summary>
+		/// Removes the package weight together with its unit of measure.
+		/// </summary>
+		public void ClearPackageWeight()
+		{
+			PackageWeight = null;
+			WeightUom = null;
+		}
+
+		#endregion
+
 		
 	}
 }
